Configurations can go missing from a parsed response when the server sends its XML without whitespace between elements. After the element whose inner XML is kept verbatim, the parser steps over whatever node comes directly next. If that node is the opening tag of the configuration list, the whole list is lost and DiscoverySearchConfigurations comes back empty with no error. The same response with a line break between the two elements parses fully. Every element in the response should be read whether or not whitespace separates it from its neighbour, and responses that parse correctly today must give the same result.

The parser is a single forward pass: the loop condition calls reader.Read(), and the body tests the current node against a chain of start elements. That only works if every branch finishes on a node it is done with, because the next Read() moves off that node without anything else looking at it. Most of the chain seems written with that in mind, and the container branch plainly is, since it stops on the container's own end tag.

The branch that fills ahw is different. It calls ReadInnerXml(), which on an element consumes the content and the end tag and leaves the reader on the node after it. The loop condition then reads again, so that following node is never matched. Nothing throws, because the XML is well formed and skipping a start tag is legal for a reader; the data simply does not arrive.

Take m for the element matched by aa.ecv(2674), c for the container matched by aa.ecv(40360) and s for a configuration. With `<m>1</m><c><s>…</s><s>…</s></c>`, the present code sets ahw to "1" and stands on the start of c. Read() then goes to the first s, the container branch never runs, and the list has 0 entries. With the new loop, the reader's position on c is respected, the next pass matches c, and the list has 2 entries, assuming each configuration constructor stops within its own element as the walk already expects.

Put a line break between `</m>` and `<c>` and the present code happens to work: ReadInnerXml() stops on the whitespace node, Read() moves to c, and both configurations are found. Under the new loop the whitespace node gets its own pass, the IsStartElement tests step over whitespace to c, and the container branch matches in that same pass. The result is again 2 entries, so the formatted case does not change. That dependence on formatting is what makes the fault easy to miss, since hand-written sample XML is usually indented.

The fix belongs in how the loop advances. I let a branch report that it has already moved to the next node, and the loop reads on only when no branch has done so. The flag is reset on each pass, so it affects exactly one advance. There is no risk of spinning on one node, because the only branch that sets it has just consumed a whole element.

I considered turning the loop into one that runs until EOF, with each branch advancing for itself, but that would put a Read() in every other branch and one more for nodes that match nothing, which is more to get wrong. Swapping ReadInnerXml() for ReadString() would leave the reader in the convenient place for plain text, but it stops at nested markup, and ahw is meant to hold that markup. Looking specially for the container right after ReadInnerXml() would rescue the list but still lose any other element that came next.

The end of the document needs care. If the element with the inner XML is the last thing in the input, ReadInnerXml() can take the reader to the end, and there is no node left to visit. In that case the loop checks reader.EOF rather than assuming a node exists. If the next node is a closing tag, the pass matches nothing, the flag stays false, and an ordinary Read() follows. An empty element in that position also leaves the reader past itself, so the same rule covers it.

While reworking the loop I also give the container walk a method of its own. With two rules for advancing in play, the nested while (true) with its own Read() makes it hard to see which read belongs to which loop. Kept apart, the walk has one clear contract: it starts on the container, returns on its end tag or on the empty element, and the outer loop reads on as normal. I keep its two tests in their present order and with their present conditions, including the empty-element one, so a container with no children still adds nothing. The only difference is that it stops if Read() reports no more nodes, where the present loop ignores that answer.

For callers, the public surface stays put: the property keeps its name and type and still hands back the same list. What they can notice is content that used to be dropped, mostly a filled list in place of an empty one, but also any other matched element that directly follows the verbatim one. The comment at the top describes the loop and the inner walk, so it has to change with them.

Tests should pin the compact form first, with the container immediately after the inner-XML element and two configurations inside, expecting two. The same document with whitespace between the elements should give an equal result. I would add an empty container directly after that element, expecting an empty list, and a document where the inner-XML element is the last node before the closing tags, expecting parsing to finish normally. It is also worth checking that the configuration constructor leaves the reader on its own end tag, since the walk probably relies on that today and continues to do so.

@@ -1,9 +1,11 @@
 /*
  * Reads an XML response from a stream in one forward pass, filling fields inherited from Response
  * and a list of DiscoverySearchConfiguration objects. The outer loop visits every node and matches
- * start elements by both local name and namespace, running at most one branch per node. On the
- * list's container element, an inner loop walks the container's children until it closes, adding
- * one configuration per matching child.
+ * start elements by both local name and namespace, running at most one branch per node. A branch
+ * that has already moved the reader on to the following node reports it, and the loop then matches
+ * that node before reading further, so no element depends on whitespace in front of it. The list's
+ * container element is handed to ParseConfigurations, which walks the container's children until
+ * it closes, adding one configuration per matching child.
  */
 namespace Independentsoft.Exchange
 {
@@ -24,8 +26,13 @@
 				private void Parse(System.IO.Stream stream)
 				{
 						System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(stream);
-						while (reader.Read())
+						bool hasNode = reader.Read();
+						while (hasNode)
 						{
+								// Set by a branch that leaves the reader on a node that has not
+								// been matched yet, as opposed to one the branch is done with.
+								bool onNextNode = false;
+
 								// The version element is matched in a different namespace from the
 								// other elements here, so the name and the namespace are both
 								// compared.
@@ -58,28 +65,38 @@
 								}
 								else if (reader.IsStartElement() && reader.LocalName == aa.ecv(2674) && reader.NamespaceURI == aa.ecv(18576))
 								{
+										// ReadInnerXml consumes the end tag too and stops on the
+										// node after it, which may be the next start element.
 										ahw = reader.ReadInnerXml();
+										onNextNode = true;
 								}
 								else if (reader.IsStartElement() && reader.LocalName == aa.ecv(40360) && reader.NamespaceURI == aa.ecv(18576))
 								{
-										// Exits on the container's end tag, or at once if the
-										// container is an empty element, so a list with no
-										// children adds nothing.
-										while (true)
-										{
-												if (reader.IsStartElement() && reader.LocalName == aa.ecv(760) && reader.NamespaceURI == aa.ecv(16557))
-												{
-														DiscoverySearchConfiguration configuration = new DiscoverySearchConfiguration(reader);
-														configurations.Add(configuration);
-												}
-												if (reader.LocalName == aa.ecv(40360) && reader.NamespaceURI == aa.ecv(18576) && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
-												{
-														break;
-												}
-												reader.Read();
-										}
+										ParseConfigurations(reader);
+								}
+								hasNode = onNextNode ? !reader.EOF : reader.Read();
+						}
+				}
+				/// <summary>
+				/// Expects the reader on the container's start element. Returns on the container's
+				/// end tag, or at once if the container is an empty element, so a list with no
+				/// children adds nothing. The caller reads on from there.
+				/// </summary>
+				private void ParseConfigurations(System.Xml.XmlTextReader reader)
+				{
+						do
+						{
+								if (reader.IsStartElement() && reader.LocalName == aa.ecv(760) && reader.NamespaceURI == aa.ecv(16557))
+								{
+										DiscoverySearchConfiguration configuration = new DiscoverySearchConfiguration(reader);
+										configurations.Add(configuration);
+								}
+								if (reader.LocalName == aa.ecv(40360) && reader.NamespaceURI == aa.ecv(18576) && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
+								{
+										return;
 								}
 						}
+						while (reader.Read());
 				}
 				public System.Collections.Generic.IList<DiscoverySearchConfiguration> DiscoverySearchConfigurations
 				{
